The paste-as-picture option for Word is supposed to be withheld when the selection involves a diagram, but today only the last shape in a multi-shape selection is looked at. If several floating shapes are selected and a diagram sits anywhere other than last, the option is still offered. Pasting a picture onto such a selection is exactly what the diagram rule is meant to prevent. The diagram rule should hold no matter where the diagram sits in the selection. Single-shape selections, caret and inline-shape selections, and footnote panes should behave exactly as they do now.

The override of IsApplicable makes two shape-related decisions before deferring to the base class. It first works out numShapes from selection.ShapeRange. The count stays 0 in the footnote/endnote pane, for a caret selection (wdSelectionIP) and for an inline-shape selection. In every other case it takes shapeRange.Count. When numShapes is positive, it first rejects any selection whose type is neither an inline shape nor a shape, which is how a caret inside a floating shape is caught. It then fetches one shape, shapeRange[numShapes - 1], and rejects the selection if that shape's Type is ShapeType.Diagram.

That last step is where the logic falls short. The comment above it says so openly: only the last shape in the range is checked, and with two shapes that is index 1. The indexer is therefore zero-based. For a single-shape selection the last shape is the only shape, so nothing is missed. Once the user selects more than one floating shape, every shape before the last escapes the diagram rule.

Take two floating shapes where the diagram is at index 0 and an ordinary picture is at index 1. numShapes is 2. The selection type is wdSelectionShape, so the "inside a shape" test does not fire. shapeRange[1] is the picture, its Type is not Diagram, and control falls through to base.IsApplicable. If the clipboard holds an Excel, Visio or Project link, the option is offered even though a diagram is selected. Swap the two shapes so the diagram is at index 1, and the same selection is rejected. The outcome depends on selection order, and the rule should not.

The fix is to apply the diagram test to every shape in the range. Any diagram rejects the selection with the same log line and the same false result the current code already produces for a trailing diagram. I walk the indices from 0 up to numShapes - 1 and return false on the first diagram found. This reuses numShapes as the bound rather than reading shapeRange.Count again. It also keeps the footnote-pane exclusion intact, because that exclusion works by leaving numShapes at 0, and a zero bound means the loop never runs.

Each fetched FloatingShapeWrapper is disposable, and the current code wraps its single shape in a using block. In the loop every iteration gets its own using, so each wrapper is released before the next one is fetched. Returning from inside the using still disposes the shape that triggered the rejection. Collecting the shapes first and checking them afterwards would keep several wrappers alive at once for no benefit.

I considered checking only the first shape in addition to the last. That would fix the two-shape case but still miss a diagram in the middle of three or more shapes. I also considered stopping the scan at the first non-diagram shape. That would be wrong, because one shape's type says nothing about the others. A full scan with early exit is the only form that makes the answer independent of order.

The earlier test, which rejects selections that are neither inline shapes nor shapes, is left alone. It answers a different question: whether the caret is inside a floating shape. It also runs before any shape is fetched, so the new loop is only ever reached for wdSelectionShape selections. The inner check against wdSelectionInlineShape in that test is already implied by the condition that sets numShapes. It is harmless, though, and unrelated to this fix.

The log text stays character for character the same. Whatever tooling or reading habits rest on "Paste as Picture not applicable because the selection is inside a diagram (Office 2k3)" still see that message. The message is written at most once per call because the loop returns on the first hit. No new log line is added for the shapes that pass.

Behaviour for callers changes only in the case being fixed. The default option reaches this class through Default.IsApplicable(application), which is probably a base-class overload that gathers the selection and source types and ends up here. After the change it will report false for multi-shape selections containing a non-trailing diagram. Before, it could report true. The same holds for the automation layer that holds Default as its option. Nothing else about its answer moves.

Two comments become false and have to be mended. The inline comment claiming only the last shape is checked gets replaced by one saying every shape is checked. That comment keeps the note about zero-based indexing, since the loop bounds depend on it. The file header currently says the override turns the option off when the selection's last shape is a diagram. It should say any of its shapes.

Edge cases worth naming: with one shape the loop runs once at index 0, which is the same shape the old code fetched, so single-shape results are identical. With a diagram as the last of several shapes, the loop now fetches the earlier shapes first, but the final answer is still false with the same log line. With no diagrams at all, every shape is fetched and disposed, and control reaches base.IsApplicable exactly as before. The only cost is touching each selected shape once, which for interactive selections is a handful of objects.

A test should pin down order independence. Use a two-shape selection of type wdSelectionShape whose shape at index 0 reports ShapeType.Diagram and whose shape at index 1 does not, and assert that IsApplicable returns false without reaching the base check. A three-shape case with the diagram in the middle covers the gap a first-and-last check would leave. Alongside these, keep cases asserting that a single diagram is still rejected and that non-diagram shapes still defer to the base logic. A case with a stubbed footnote pane should confirm that no shape is fetched at all.

Using the first example again: before, diagram at index 0 plus picture at index 1 gives base.IsApplicable's answer, potentially true. After, shapeRange[0] is a diagram, so the result is false and the diagram message is logged. Picture at index 0 plus diagram at index 1 gives false both before and after. Two pictures give the base answer both before and after.

@@ -2,8 +2,8 @@
  * Decides whether the Word paste-as-picture menu option is offered, based on the clipboard's link
  * source types and the current selection. One shared instance is created lazily and exposed
  * through Default, which the base class reads while building AllValidators. The IsApplicable
- * override first turns the option off when the selection sits inside a floating shape or its last
- * shape is a diagram, then hands over to the base checks.
+ * override first turns the option off when the selection sits inside a floating shape or any of
+ * its shapes is a diagram, then hands over to the base checks.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Linking;
@@ -103,14 +103,19 @@
                         return false;
                     }
 
-                    // Only the last shape in the range is checked. With two shapes that is index
-                    // 1.
-                    using (FloatingShapeWrapper lastSelectedShape = shapeRange[numShapes - 1])
+                    // Every shape in the range is checked, so a diagram anywhere in a multi-shape
+                    // selection blocks pasting as a picture, whatever its position. The range is
+                    // indexed from 0: with two shapes the indices are 0 and 1.
+                    for (int shapeIndex = 0; shapeIndex < numShapes; shapeIndex++)
                     {
-                        if (lastSelectedShape.Type == ShapeType.Diagram)
+                        // Each wrapper is released before the next one is fetched.
+                        using (FloatingShapeWrapper selectedShape = shapeRange[shapeIndex])
                         {
-                            LogNotApplicable("PasteAsPictureOption::IsApplicableWord() - Paste as Picture not applicable because the selection is inside a diagram (Office 2k3).");
-                            return false;
+                            if (selectedShape.Type == ShapeType.Diagram)
+                            {
+                                LogNotApplicable("PasteAsPictureOption::IsApplicableWord() - Paste as Picture not applicable because the selection is inside a diagram (Office 2k3).");
+                                return false;
+                            }
                         }
                     }
                 }
